The settings tests check that a single save and reopen keeps every field, but two everyday situations go untested. The application saves its settings over the same file again and again, and nothing checks that a later, shorter save leaves no trace of an earlier, longer one. Nothing checks either that opening a file over settings already changed in memory gives the file's values and the defaults, rather than a mix with the old values. Both rules should be pinned down. The existing round-trip and missing-file cases should also check a little more tightly.

The tests cover three things today. An `InitFileXML` with every field set is saved and reopened into a second instance. A missing file, and then a broken file, is opened into an instance whose `port` was set to "COM9". A hand-written file with only `port` and `model` is opened into a fresh instance to see the defaults. Each test saves a file at most once, and the instances that receive a good file are always fresh.

That leaves the most common real use out. The program probably writes its settings file each time it closes, to the same path, with whatever the user last chose. If the save opens an existing file without truncating it, a second save that is shorter leaves the tail of the first save behind it. The file then becomes unparsable, or worse, parses with stale trailing content. No test ever saves twice to one path, so this cannot be caught. I want a case that saves a long `helpFile` and two ATC step entries, then saves a short `helpFile` and one entry to the same file. Reopening must return "OK", "h.pdf", and exactly one step, "C" and "c.stp". Under the current tests this scenario simply isn't exercised. Under the new one a leftover tail would make the open return something other than "OK", or give back two steps.

The second gap is about the instance that receives the file. The header says fields absent from the file take default values, but that is only shown with a fresh `InitFileXML`, whose values are already the defaults. So the test cannot tell "reset to default" from "left untouched". I want an instance with `port` "COM9", `baudrate` "9600" and `timeout` 500 in memory to open a file that holds only `<port>COM2</port>`. It should come out with "COM2", "57600" and 1000. The last two values are the defaults already asserted in `MissingFieldsTakeTheDefaults`, so I am not guessing new default values. If opening merged into the old object, the result would be "COM2", "9600", 500, and the test would say so.

I could extend `MissingFieldsTakeTheDefaults` to cover the in-memory case instead. But that test's job is to list defaults from a clean start, and mixing a prior state into it would blur both checks. The rule about a broken file leaving settings alone already has its own test, so a separate, parallel test for a good file replacing them reads naturally.

While I am in the round-trip test, the ATC check only reads indices 0 and 1. A save that wrote or read a third, spurious entry would still pass. Asserting that `pathATCStep.Length` is 2 closes that. It uses `Length` because the test itself assigns an array with `new[] { ... }`. In the overwrite test I use `Assert.Single` for the one-entry case, which checks the count directly.

In `MissingOrBrokenFileKeepsTheSettings`, "COM9" is checked only at the very end, after both the missing-file open and the broken-file open. If the missing-file path reset the settings and the broken-file path restored them somehow, or the reverse, the test would not say which step went wrong. One more assertion right after the missing-file open pins each failure mode separately. It is a sharpening and drops nothing.

The header comment lists "three rules", and it has to stay true. I will extend the absent-fields rule to say it holds even when memory held other values. I will add the overwrite rule as a fourth rule and change the count to match.

Edge cases for the new tests: every test must still delete its file after reading, following the convention in the header. The overwrite test deletes after the reopen, and the in-memory test deletes right after the open, before asserting. Both use `TempFile()` so they cannot collide with the other tests. The overwrite test sets only `helpFile` and `pathATCStep`, which is enough to make the second save clearly shorter. The other fields stay at their defaults in both saves, so they add no noise.

@@ -1,8 +1,10 @@
 /*
  * Round-trips AppSetting through an XML file written by SaveInitFileXML and read by
- * OpenInitFileXML, and each test deletes its file after reading. The tests fix three rules. Every
+ * OpenInitFileXML, and each test deletes its file after reading. The tests fix four rules. Every
  * field survives a save and reopen. A missing or unparsable file returns a message other than OK
- * and leaves the current settings as they were. Fields absent from the file take default values.
+ * and leaves the current settings as they were. Fields absent from the file take default values,
+ * even when the settings in memory held other values before the open. Saving over an existing
+ * file replaces it entirely, so a shorter save leaves nothing of a longer one behind.
  */
 using System.IO;
 using DX100Utilities;
@@ -35,8 +37,30 @@
         Assert.Equal(new object[] { "h.pdf", "cfg", "fw", 1, 10, 20, 300, 200, 2, 1, "COM4", "9600", "7", "Even", "2", "5", "on", "on", 500 },
             new object[] { b.helpFile, b.pathcfg, b.pathfirmware, b.lastSelATC, b.win_posx, b.win_posy, b.win_width, b.win_height, b.protocol,
                 b.model, b.port, b.baudrate, b.databits, b.parity, b.stopbits, b.stationNo, b.production, b.debug, b.timeout });
+        Assert.Equal(2, b.pathATCStep.Length);
         Assert.Equal(new[] { "A", "a.stp", "B", "b.stp" },
             new[] { b.pathATCStep[0].aliasName, b.pathATCStep[0].path, b.pathATCStep[1].aliasName, b.pathATCStep[1].path });
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheWholeFile()
+    {
+        string file = TempFile();
+        var ini = new InitFileXML();
+        ini.Setting.helpFile = "a/very/long/path/to/the/help/file.pdf";
+        ini.Setting.pathATCStep = new[] { new FileStepCal { aliasName = "A", path = "a.stp" }, new FileStepCal { aliasName = "B", path = "b.stp" } };
+        Assert.Equal("OK", ini.SaveInitFileXML(file));
+        // The second save is shorter than the first; any tail left from the first would spoil it.
+        ini.Setting.helpFile = "h.pdf";
+        ini.Setting.pathATCStep = new[] { new FileStepCal { aliasName = "C", path = "c.stp" } };
+        Assert.Equal("OK", ini.SaveInitFileXML(file));
+
+        var back = new InitFileXML();
+        Assert.Equal("OK", back.OpenInitFileXML(file));
+        File.Delete(file);
+        Assert.Equal("h.pdf", back.Setting.helpFile);
+        Assert.Single(back.Setting.pathATCStep);
+        Assert.Equal(new[] { "C", "c.stp" }, new[] { back.Setting.pathATCStep[0].aliasName, back.Setting.pathATCStep[0].path });
     }
 
     [Fact]
@@ -47,6 +71,7 @@
         string file = TempFile();
         // With no file yet, the returned message names the file instead of saying OK.
         Assert.Contains(Path.GetFileName(file), ini.OpenInitFileXML(file));
+        Assert.Equal("COM9", ini.Setting.port);
         // The root element is never closed, so the XML cannot be parsed.
         File.WriteAllText(file, "<AppSetting><port>COM1</port>");
         string res = ini.OpenInitFileXML(file);
@@ -69,4 +94,19 @@
             new object[] { ini.Setting.port, ini.Setting.model, ini.Setting.baudrate, ini.Setting.parity, ini.Setting.stopbits,
                 ini.Setting.timeout, ini.Setting.win_width, ini.Setting.lastSelATC, ini.Setting.helpFile });
     }
+
+    [Fact]
+    public void OpeningReplacesTheSettingsInMemory()
+    {
+        string file = TempFile();
+        File.WriteAllText(file, "<?xml version=\"1.0\"?><AppSetting><port>COM2</port></AppSetting>");
+        var ini = new InitFileXML();
+        ini.Setting.port = "COM9"; ini.Setting.baudrate = "9600"; ini.Setting.timeout = 500;
+        Assert.Equal("OK", ini.OpenInitFileXML(file));
+        File.Delete(file);
+        // Fields the file leaves out go back to their defaults rather than keeping the values set
+        // before the open.
+        Assert.Equal(new object[] { "COM2", "57600", 1000 },
+            new object[] { ini.Setting.port, ini.Setting.baudrate, ini.Setting.timeout });
+    }
 }
